When two charts are blended, by midpoint or by a fraction, the resulting house cusps can come out in the wrong order. If the ascendants lie a little under half a circle apart and another cusp lies a little over, that cusp is blended round the opposite side of the circle, far from its neighbours. Blended cusps, angles and Ramc should turn the same way round as the ascendant. Arrays of cusps should follow their first entry. Charts whose fields already turn the same way must keep their present values, and so must the plain angle-between calculation.

The two blend constructors treat every field as if it had nothing to do with the others. In one, each of Ramc, Mc, Asc, the cusps and Vx goes through StaticAstroData.GetMidpoint; in the other, each goes through GetAngleBetween with the given part. MidleHouses does the same for arrays, one entry at a time. For a single planet position that is right, because the shorter arc is the natural reading. For a set of cusps it is not, because cusps only mean something in relation to each other.

The cause sits in GetAngleBetween, which takes the signed difference and folds it by 360 when it is above 180 or below -180. That fold is a jump: a difference of 179 moves forward, while a difference of 181 becomes -179 and moves backward. Two neighbouring cusps can fall on either side of it, since the two charts rarely have houses of equal width. GetMidpoint probably reaches the same function with a part of 0.5 after wrapping its inputs, so the midpoint path has the same jump.

Take Asc at 10 in the first chart and 185 in the second, with Second at 40 and 225. Asc differs by 175, so its midpoint is 97.5. Second differs by 185, which folds to -175, so its midpoint is 40 minus 87.5, or 312.5 after wrapping. The second cusp lands 215 degrees past the ascendant, although it is 30 degrees past it in one chart and 40 in the other. The sensible answer is 132.5, exactly opposite what comes out today.

The fractional constructor goes wrong too, by a different amount. With part 0.25 the same inputs give Asc 53.75 and Second 356.25, which is behind the ascendant, where 86.25 is wanted. So the error is not always half a circle; it is 360 times the part. This matters for the choice of remedy, because adding 180 to a stray cusp would repair only the midpoint case. Sorting the cusps afterwards is worse still, since it would hide a wrong value under another cusp's name.

What I want is for one point to decide the direction and for the rest to follow it. I let Asc take its shorter arc as now and use that signed arc as a guide. For every other field I start from its own shorter arc and compare it with the guide. If the two differ by more than 180, I take the arc the other way round. In the example the guide is 175 and the arc of Second is -175; the gap of -350 is below -180, so the arc becomes 185 and the result is 40 plus 92.5, or 132.5. With part 0.25 it is 40 plus 46.25, or 86.25.

This keeps order for a simple reason. The gap between a cusp's arc and the guide is the change in that cusp's distance from Asc between the two charts. If the cusp is in the same half of the circle relative to Asc in both charts, that change is less than 180, and the blend moves the distance evenly from one value to the other. Second and Third normally sit in the half after Asc, and Tenth, Eleventh and Twelvth in the half before it, so they stay there and in sequence.

It also leaves ordinary blends alone. When a field's shorter arc is already within 180 of the guide, nothing is adjusted and the arithmetic is what GetAngleBetween does today. With Asc going from 350 to 10 and Second from 20 to 45, the arcs are 20 and 25, and the midpoints are 0 and 32.5 both before and after. Only fields that run against the ascendant change, and those are the ones that are wrong.

I considered Mc as the guide, which is a defensible convention for composite charts. Asc fits this program better, though. EphemeridesMidle passes the midpoint of the two asc values together with the result of MidleHouses, so the ascendant there is already fixed by its own shorter arc. If the struct were anchored on Mc, its Asc could end up opposite the one used in that place.

Ramc needs some care. It runs close to Mc, so if Mc is sent the long way round and Ramc is not, the two end up on opposite sides of the chart. I guide Ramc by the arc Mc actually takes instead of by the arc of Asc, which keeps that pair together even near the threshold. Ramc may also lie outside the circle, because it is stored as given. The midpoint constructor therefore wraps it first, as GetMidpoint probably does now, while the fractional one keeps passing it raw as it does today.

First and Tenth can differ from Asc and Mc, so I cannot simply copy those angles into them. Guided by the same arc, First comes out equal to Asc whenever the inputs are equal, and Tenth equal to Mc in the same way. Vx follows Asc as well: it belongs to the same frame, and leaving it on its own arc would let it and Ax swap sides while everything around them turns. Dsc, Ic and Ax are still derived from the blended angles, so they remain opposite without further work.

MidleHouses has only the arrays, so its first entry has to act as the guide. That matches the struct wherever the first cusp is the ascendant. In a system where First differs from Asc, the two could still pick different directions if one difference is just under 180 and the other just over; the array carries no ascendant to settle that, and I accept it. AstroChartActivity builds a Houses from entries at indexes 0, 1, 2 and 9 to 11 next to Ramc, Mc, Asc and Vx from a Houses value, so the two forms agreeing in the usual case is important. Empty arrays must still return twelve zeros, so the first entry is read only when there is one.

GetAngleBetween itself must not change for its callers. StaticAstroData calls it with plain angles, both with 0.5 and with a caller's part, and there the shorter arc is the right answer. I split its work into finding the arc and moving along it, and have the public method combine the two, so the same comparisons and the same sum remain. The long way round can be almost 360, which widens the possible result to between -360 and 720 for angles in range and a part from 0 to 1. One correction in each direction still suffices, but the comment stating the narrower range has to say so.

Some limits remain. If the ascendants are almost exactly opposite, a tiny change in input still turns the whole blend to the other side; that is inherent in choosing a shorter arc, and at least the frame now turns as one. At extreme latitudes, where Mc may fall in the other half relative to Asc in only one of the charts, a change of distance above 180 is possible and order cannot be promised. Both cases are no worse than treating each field separately.

Tests should pin the example for both constructors and for the array method: 97.5 and 132.5 at the midpoint, 53.75 and 86.25 at a quarter. A mirrored case with the charts swapped should give the same midpoints. Parts 0 and 1 should return the first and second chart's cusps even when a cusp goes the long way, since 40 plus 185 is 225. I would also check a blend with no conflict against its present values, an empty array pair, and GetAngleBetween from 40 to 225 at 0.5, which must still give 312.5.

@@ -2,7 +2,8 @@
  * A value type holding one chart's cusps and angles in degrees. The two cusp constructors wrap
  * every input with ToAngle360 and derive Dsc, Ic and Ax as the points opposite Asc, Mc and Vx;
  * Ramc is stored as given. The two blend constructors combine two existing Houses field by field,
- * either by midpoint or by a fraction along the shorter arc. They then recompute the opposite
+ * either by midpoint or by a fraction of the way. Asc takes its shorter arc and all other fields
+ * turn the same way round, so the blended cusps keep their order. They then recompute the opposite
  * points from the blended values.
  */
 using System;
@@ -73,18 +74,24 @@
         /// <param name="h2">Дома другой группы</param>
         public Houses(Houses h1, Houses h2)
         {            
-            // Each field goes through GetMidpoint. Dsc, Ic and Ax are recomputed from the results
-            // rather than averaged, so they stay exactly opposite their angles.
-            Ramc = StaticAstroData.GetMidpoint(h1.Ramc, h2.Ramc);
-            Mc = StaticAstroData.GetMidpoint(h1.Mc, h2.Mc);
-            Asc = StaticAstroData.GetMidpoint(h1.Asc, h2.Asc);
-            First = StaticAstroData.GetMidpoint(h1.First, h2.First);
-            Second = StaticAstroData.GetMidpoint(h1.Second, h2.Second);
-            Third = StaticAstroData.GetMidpoint(h1.Third, h2.Third);
-            Tenth = StaticAstroData.GetMidpoint(h1.Tenth, h2.Tenth);
-            Eleventh = StaticAstroData.GetMidpoint(h1.Eleventh, h2.Eleventh);
-            Twelvth = StaticAstroData.GetMidpoint(h1.Twelvth, h2.Twelvth);
-            Vx = StaticAstroData.GetMidpoint(h1.Vx, h2.Vx);
+            // Asc goes to the middle of its shorter arc and the other fields turn the same way
+            // round. Dsc, Ic and Ax are recomputed from the results rather than averaged, so they
+            // stay exactly opposite their angles.
+            double ascArc = GetShorterArc(h1.Asc, h2.Asc);
+            double mcArc = GetArcAlong(h1.Mc, h2.Mc, ascArc);
+            // Ramc runs close to Mc, so it follows Mc. It is stored as given and is wrapped here.
+            double ramc1 = StaticAstroData.ToAngle360(h1.Ramc);
+            double ramc2 = StaticAstroData.ToAngle360(h2.Ramc);
+            Ramc = GetAngleAlong(ramc1, ramc2, 0.5, mcArc);
+            Mc = MoveAlongArc(h1.Mc, mcArc, 0.5);
+            Asc = MoveAlongArc(h1.Asc, ascArc, 0.5);
+            First = GetAngleAlong(h1.First, h2.First, 0.5, ascArc);
+            Second = GetAngleAlong(h1.Second, h2.Second, 0.5, ascArc);
+            Third = GetAngleAlong(h1.Third, h2.Third, 0.5, ascArc);
+            Tenth = GetAngleAlong(h1.Tenth, h2.Tenth, 0.5, ascArc);
+            Eleventh = GetAngleAlong(h1.Eleventh, h2.Eleventh, 0.5, ascArc);
+            Twelvth = GetAngleAlong(h1.Twelvth, h2.Twelvth, 0.5, ascArc);
+            Vx = GetAngleAlong(h1.Vx, h2.Vx, 0.5, ascArc);
             Ax = StaticAstroData.ToAngle360(Vx + 180);
             Dsc = StaticAstroData.ToAngle360(Asc + 180);
             Ic = StaticAstroData.ToAngle360(Mc + 180);
@@ -96,18 +103,21 @@
         /// <param name="part">Часть</param>
         public Houses(Houses h1, Houses h2, double part)
         {
-            // part 0 returns h1's values and part 1 returns h2's; 0.5 gives the point halfway
-            // along the shorter arc.
-            Ramc = GetAngleBetween(h1.Ramc, h2.Ramc, part);
-            Mc = GetAngleBetween(h1.Mc, h2.Mc, part);
-            Asc = GetAngleBetween(h1.Asc, h2.Asc, part);
-            First = GetAngleBetween(h1.First, h2.First, part);
-            Second = GetAngleBetween(h1.Second, h2.Second, part);
-            Third = GetAngleBetween(h1.Third, h2.Third, part);
-            Tenth = GetAngleBetween(h1.Tenth, h2.Tenth, part);
-            Eleventh = GetAngleBetween(h1.Eleventh, h2.Eleventh, part);
-            Twelvth = GetAngleBetween(h1.Twelvth, h2.Twelvth, part);
-            Vx = GetAngleBetween(h1.Vx, h2.Vx, part);
+            // part 0 returns h1's values and part 1 returns h2's; 0.5 gives the point halfway.
+            // Asc moves along its shorter arc, the other fields turn the same way round as Asc,
+            // and Ramc follows Mc.
+            double ascArc = GetShorterArc(h1.Asc, h2.Asc);
+            double mcArc = GetArcAlong(h1.Mc, h2.Mc, ascArc);
+            Ramc = GetAngleAlong(h1.Ramc, h2.Ramc, part, mcArc);
+            Mc = MoveAlongArc(h1.Mc, mcArc, part);
+            Asc = MoveAlongArc(h1.Asc, ascArc, part);
+            First = GetAngleAlong(h1.First, h2.First, part, ascArc);
+            Second = GetAngleAlong(h1.Second, h2.Second, part, ascArc);
+            Third = GetAngleAlong(h1.Third, h2.Third, part, ascArc);
+            Tenth = GetAngleAlong(h1.Tenth, h2.Tenth, part, ascArc);
+            Eleventh = GetAngleAlong(h1.Eleventh, h2.Eleventh, part, ascArc);
+            Twelvth = GetAngleAlong(h1.Twelvth, h2.Twelvth, part, ascArc);
+            Vx = GetAngleAlong(h1.Vx, h2.Vx, part, ascArc);
             Ax = StaticAstroData.ToAngle360(Vx + 180);
             Dsc = StaticAstroData.ToAngle360(Asc + 180);
             Ic = StaticAstroData.ToAngle360(Mc + 180);
@@ -115,31 +125,69 @@
 
         /// <summary>
         /// Entries are paired up to the shorter array's length. The result always has 12 slots, and
-        /// any slot past that length stays 0.
+        /// any slot past that length stays 0. The first entry takes its shorter arc and the others
+        /// turn the same way round, so the cusps keep their order.
         /// </summary>
         public static double[] MidleHouses(double [] h1, double[] h2)
         {
             int l = Math.Min(h1.Length, h2.Length);
             var result = new double[12];
+            double guide = 0;
+            if (l > 0)
+                guide = GetShorterArc(StaticAstroData.ToAngle360(h1[0]), StaticAstroData.ToAngle360(h2[0]));
             for (int i = 0; i < l; i++)
             {
-                result[i] = StaticAstroData.GetMidpoint(h1[i], h2[i]);
+                result[i] = GetAngleAlong(StaticAstroData.ToAngle360(h1[i]),
+                    StaticAstroData.ToAngle360(h2[i]), 0.5, guide);
             }
             return result;
         }
 
         public static double GetAngleBetween(double planetAngle1, double planetAngle2, double part)
         {
-            // m is the shorter signed arc in [-180, 180]. Example: from 350 to 10, m = -340 + 360
-            // = 20; with part 0.5 the result is 360, which wraps to 0.
-            double m = planetAngle2 - planetAngle1;
+            // Example: from 350 to 10 the arc is 20; with part 0.5 the result is 360, which
+            // wraps to 0.
+            return MoveAlongArc(planetAngle1, GetShorterArc(planetAngle1, planetAngle2), part);
+        }
+
+        /// <summary>
+        /// Like GetAngleBetween, but turns the same way round as guide, the signed arc that the
+        /// leading point of the chart travels.
+        /// </summary>
+        private static double GetAngleAlong(double angle1, double angle2, double part, double guide)
+        {
+            return MoveAlongArc(angle1, GetArcAlong(angle1, angle2, guide), part);
+        }
+
+        private static double GetShorterArc(double angle1, double angle2)
+        {
+            // m is the shorter signed arc, in [-180, 180] for inputs in [0, 360).
+            // Example: from 350 to 10, m = -340 + 360 = 20.
+            double m = angle2 - angle1;
             if (m > 180)
                 m -= 360;
             if (m < -180)
                 m += 360;
-            var result = planetAngle1 + (m * part);
-            // For inputs in [0, 360) and part in [0, 1] the result lies in [-180, 540), so a
-            // single correction in each direction is enough.
+            return m;
+        }
+
+        private static double GetArcAlong(double angle1, double angle2, double guide)
+        {
+            // Example: from 40 to 225 the shorter arc is -175; with guide 175 the arc is 185.
+            double m = GetShorterArc(angle1, angle2);
+            if (m - guide > 180)
+                m -= 360;
+            else if (m - guide < -180)
+                m += 360;
+            return m;
+        }
+
+        private static double MoveAlongArc(double angle, double arc, double part)
+        {
+            var result = angle + (arc * part);
+            // An arc is always shorter than a full turn. For an angle in [0, 360) and part in
+            // [0, 1] the result stays between -360 and 720, so a single correction in each
+            // direction is enough.
             if (result >= 360)
                 result -= 360;
             if (result < 0)
